A particle system is skipped once its centre is more than a fixed 256 pixels, before scaling, beyond a screen edge. Leak spray can fly further than that, so spray that should still be on screen vanishes when the pipe scrolls away. Let a particle system account for how far its own particles travel, and have leaks do so. Systems that don't should be skipped exactly as today.

Draw decides whether a system is worth drawing from its centre alone. It takes 0x100, multiplies it by the map scale and then by the object scale, and returns early when the centre is further than that beyond any edge. The number knows nothing about the particles. In the leak's callback each drop gets a velocity of length speed plus a vector.W of spurtspeed * 0.03f, which is probably a downward acceleration applied by the effect, and the callback returns maxtime as the lifetime. Nothing links that motion to the radius.

Take a drop with speed 7, spurtspeed 7 and a maxtime of 40, with both scales at 0x10000. Its velocity alone carries it 280 units, and the acceleration adds up to 0.5 * 0.21 * 1600, or 168, so about 448 in the worst case. If the leak's centre sits at spos.X = -300, the present test compares -300 with -256 and returns, although a drop thrown sideways could reach the screen. With the radius grown to at least 448 the same centre passes the test and the spray is drawn. A centre at -200 passes either way.

Simply raising 0x100 for everyone would be shorter, but it would submit every far-off system more often, and it would still be a guess that the next faster spray could outgrow. Deriving the distance in the base class from the callback's output is tempting too, but the base class would then have to assume what each component of the vectors means for every kind of system. The callback that fills them in knows its own motion, so I let it report a distance, and the base class only adds what it knows itself: the start offset and half the diagonal of the largest frame. Adding the lengths ignores direction, so the result is an upper bound and can only err towards drawing.

The radius starts at 0x100 and only ever grows, so a short-range spray never gets a tighter test than it has now. DryIcePart, GlassPart and SteamPart also derive from Particles; as they report nothing, they keep the current radius. The sizes and startrand have to be set before a distance is reported, which fits a call made from the callback, since the sizes have to be in place before Init anyway. The new call draws no random numbers, so it does not shift the random sequence. The comment on Draw has to stop quoting 0x100 as the starting value.

A test should pin down that a system reporting nothing is still skipped at 257 pixels out and drawn at 256 with unit scales, that a reported distance of 448 keeps one at 300 pixels drawn, and that a later, smaller report does not shrink the radius. The half in the acceleration term still has to be checked against the effect: if it applies the full product of vector.W and time squared, the reported distance should do the same.

@@ -125,6 +125,10 @@
 					vector.Z = 0;
 					vector.W = spurtspeed * 0.03f;
 
+					// Worst case for this drop: its velocity and the pull in W acting in the same
+					// direction for a whole cycle.
+					CoverTravel(speed * maxtime + 0.5f * vector.W * maxtime * maxtime);
+
 					rotationtime.Z = maxtime * Global.RndFloat();
 					rotationtime.W = (rotationtime.Z + time) % maxtime;
 
@@ -364,15 +368,36 @@
 		}
 
 		/// <summary>
+		/// How far from its centre the system may draw, in pixels at scale 1. It only grows, through
+		/// CoverTravel.
+		/// </summary>
+		int drawradius = 0x100;
+
+		/// <summary>
+		/// Makes Draw allow for a particle that moves up to travel pixels from its start position.
+		/// Meant to be called from the create callback; the size ranges and startrand must already
+		/// be set. Systems that never call it keep the default radius.
+		/// </summary>
+		protected void CoverTravel(float travel)
+		{
+			float w = tex.Width / texsplitx;
+			float h = tex.Height / texsplity;
+			float halfdiagonal = new Vector2(w, h).Length() * Math.Max(maxstartsize, maxendsize) / 2;
+
+			int radius = (int)Math.Ceiling(startrand.Length() + travel + halfdiagonal);
+			drawradius = Math.Max(drawradius, radius);
+		}
+
+		/// <summary>
 		/// Scale is fixed point, with 0x10000 meaning 1. A system is skipped when its centre lies
-		/// more than maxrad pixels beyond any screen edge; maxrad starts at 0x100 and is scaled by
-		/// the map scale and then the object scale.
+		/// more than maxrad pixels beyond any screen edge; maxrad starts at drawradius and is scaled
+		/// by the map scale and then the object scale.
 		/// </summary>
 		public void Draw(Map.Mapping mapping, Vector pos, int scale, int time)
 		{
 			Global.graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
 			Vector2 spos = mapping.MapToScreen(pos, false);
-			int maxrad = Global.LongMultiply(0x100, mapping.Scale);
+			int maxrad = Global.LongMultiply(drawradius, mapping.Scale);
 			maxrad = Global.LongMultiply(maxrad, scale);
 			if(spos.X < -maxrad || spos.X > Global.screenWidth + maxrad ||
 				spos.Y < -maxrad || spos.Y > Global.screenHeight + maxrad)
